Preparing the friend upload in the Steam service goes through the whole friends list twice, once only to learn its size, and keeps a separate counter and index to do so. That is more bookkeeping than the job needs, and it relies on both passes giving the same number of friends. Simplify it so each upload reads the list once. The uploaded IDs, their order and the no-friends behaviour must stay the same.

AddFriends needs one thing: an array of friend IDs to hand to UploadFriends. Today it gets there in two stages. A first foreach over Client.Friends.AllFriends ignores its loop variable and only increments nOfFriends. If that is above zero, an array of exactly that size is allocated, and a second foreach over the same property fills it through a hand-maintained index i. The cause is simply that an array needs its length up front, so the counting pass exists only to serve the allocation.

The awkward part is that the two passes are tied together by an unstated assumption: AllFriends must yield the same number of entries both times. I don't know that it ever differs between two consecutive reads, and it probably doesn't, but the method has no need to depend on it. If the first pass counted 2 and the second yielded 3, friends[2] would throw an IndexOutOfRangeException. If the first counted 3 and the second yielded 2, the last slot would stay 0 and be uploaded as though it were an ID. With a single pass, the size and the contents come from the same read, so neither case can arise.

I'll collect the IDs into a List<ulong> in one foreach, test its Count, and pass ToArray() to UploadFriends. A LINQ Select followed by ToArray would be shorter still, but it needs AllFriends to be a generic enumerable, whereas the present lines only show that it works in a foreach and that friend.Id can be stored in a ulong slot. Adding to a List<ulong> asks for nothing beyond that. The list may grow a few times and ToArray makes one more copy, which is a trivial cost for a friends list. The only extra requirement is the System.Collections.Generic import.

For ordinary input the result is the same. With friends 11, 22 and 33, the present code counts 3, allocates three slots and uploads 11, 22, 33; the new code gathers those three in the same order and uploads an equal array. With no friends, nOfFriends is 0 today and UploadFriends is not called; afterwards friends.Count is 0 and the call is skipped just the same. PlatformType and the OnUploadFriends callback are passed exactly as before, so the receiving service should notice nothing. The summary comment describes the two walks explicitly, so it has to be reworded along with the body, keeping its remark about zero friends.

A test should pin down that several friends produce one upload with the IDs in list order and no extra zero entries, and that an empty list produces no upload at all. Because the IDs come from the Steam Client object directly, such a test probably needs either a running Steam session or some seam around the friends list; introducing one is a separate matter, and this simplification doesn't depend on it.

@@ -6,6 +6,7 @@
  * is empty. The owner must call Tick repeatedly so Client.Update runs, and must call Dispose to
  * release the client and detach from the UserAuthenticated event.
  */
+using System.Collections.Generic;
 using Facepunch.Steamworks;
 using UnityEngine;
 using SYBEVAN.Logging;
@@ -82,27 +83,17 @@
         }
 
         /// <summary>
-        /// Walks AllFriends twice, once to count and once to fill an array of exactly that size;
+        /// Collects the friend IDs in a single walk of AllFriends and uploads them in that order;
         /// with zero friends nothing is uploaded.
         /// </summary>
         private void AddFriends()
         {
-            var nOfFriends = 0;
+            var friends = new List<ulong>();
             foreach (var friend in Client.Friends.AllFriends)
-                nOfFriends += 1;
-            
-            if (nOfFriends > 0)
-            {
-                var friends = new ulong[nOfFriends];
-                var i = 0;
-                foreach (var friend in Client.Friends.AllFriends)
-                {
-                    friends[i] = friend.Id;
-                    i += 1;
-                }
-                
-                _clientService.UploadFriends(friends, PlatformType, OnUploadFriends);
-            }
+                friends.Add(friend.Id);
+
+            if (friends.Count > 0)
+                _clientService.UploadFriends(friends.ToArray(), PlatformType, OnUploadFriends);
         }
 
         private void OnUploadFriends(RequestFriendResponse response)
